When the route page's INITTRN gets a direct ajax call, either one of the six gxLoad lookups or the new grid row request, it repeats the same opening steps in each branch: switch to ajax call mode, validate the call, and flag an error and leave if validation fails. That is seven copies of one rule, and a slip in any of them would let that call behave differently from the rest. State the rule once for all seven. Nothing a client or caller sees should change: same answers, same error flag, same order of steps.

INITTRN reads the first request parameter and, for certain values, answers the request on the spot. Seven branches do this: the gxLoad lookups numbered 12, 9, 10, 11, 14 and 15, and the new-row request for Grid1. Each copies its parameters into fields and then goes through an identical sequence: setAjaxCallMode, a test of IsValidAjaxCall with true, GxWebError set to 1 and a return on failure, and otherwise the one method that does the work, followed by a return.

Only two things really differ between these branches: which parameters they read and which method answers. The sequence in between is a rule about direct ajax calls in general, yet it is written out seven times. The only explanation of what a failed validation means sits in the gxLoad_12 branch, so someone reading gxLoad_14 or the new-row branch has to know to look further up. Nothing is wrong today, because all seven copies agree. The weakness is that nothing keeps them in agreement, and a new lookup would most naturally start as an eighth copy.

I want the rule in one private method, BeginDirectAjaxCall, placed just above INITTRN. It switches the mode, validates, sets GxWebError to 1 and returns false on failure, and returns true otherwise. Each branch then reads its keys, asks that method whether it may answer, calls its gxLoad method or gxnrGrid1_newrow if so, and returns. The explanation of failure moves to the method's summary, where it covers every branch instead of one.

The code also suggests going further, with the whole dispatch in a table from marker text to action. I don't want that here. The branches read different keys: gxLoad_9 converts its text to an int, gxLoad_15 takes two values, and the new-row request fills the row index and Gx_mode. A table would need a small lambda for each of these and would hide plain assignments that are easy to follow as they stand. The other option, switching mode and validating once ahead of the if chain, would touch requests that are not direct calls, and it would also validate before the keys are read.

That second point is why the position of the call matters. At present every branch consumes its parameters through GetNextPar before it calls setAjaxCallMode and IsValidAjaxCall. I don't know from this code whether either of those two looks at how far the parameters have been read, so I keep the order exactly. The new method reads no parameters itself, and each branch calls it only after its own assignments are finished.

Take a gxLoad_12 request whose next parameter is R01. Today A1549TraCodRut becomes R01, n1549TraCodRut becomes false, ajax call mode is switched on, and if validation passes gxLoad_12 receives R01 and INITTRN returns. With the shared method the same assignments happen first, BeginDirectAjaxCall switches the mode and returns true, gxLoad_12 receives R01, and INITTRN returns. If validation fails, the present code leaves A1549TraCodRut at R01, sets GxWebError to 1 and returns without calling gxLoad_12. The new code does the same: the method sets the flag and returns false, the call is skipped, and the return after the if is still reached.

The new-row request behaves the same way. Suppose it carries 0006 as the index text and INS as the mode, and validation fails. Today sGXsfl_75_idx is 0006, Gx_mode is INS, GxWebError is 1 and gxnrGrid1_newrow is never called; that is also the outcome afterwards. One detail worth preserving is that ajax call mode stays on even when the call is refused, since setAjaxCallMode runs before the validation test. The shared method keeps the two in that order, so anything that later checks the mode gets the same answer.

One thing to watch is the return. The shared method can't return on behalf of INITTRN, so every branch must still return after the if, on both outcomes. If that were lost, a refused call would drop into whatever setup follows the chain. Keeping a single unconditional return at the end of each branch makes this easy to see, and it replaces the two returns each branch has now.

The gxajaxEvt branch that comes next starts an event rather than a direct answer, and it probably has its own mode and its own continuation, so I leave it out. Giving the shared method a parameter to cover such cases would blur what it stands for. INITTRN keeps its name and signature, which matters because another part of the same class calls it before Draw, and existing tests run /truta.aspx and post EENTER. through it.

A test should pin down both outcomes for at least one lookup and for the new-row request: a valid call gets its answer and no page, and a refused one leaves GxWebError at 1 with no lookup answer. The two-key gxLoad_15 is a good extra case, because it would show BarCodBar and ZonTraZon still arriving in that order. I also have to check that no other part of the class, nor its base, already has a member called BeginDirectAjaxCall; that is probably so, given how specific the name is.

@@ -145,6 +145,22 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Opens a call that INITTRN answers by itself: switches to ajax call mode, then validates
+		/// the call. A failed validation sets GxWebError to 1, which makes webExecute skip the master
+		/// page, and returns false; the caller must then return without answering.
+		/// </summary>
+		private bool BeginDirectAjaxCall( )
+		{
+			setAjaxCallMode();
+			if ( ! IsValidAjaxCall( true) )
+			{
+				GxWebError = 1;
+				return false ;
+			}
+			return true ;
+		}
+
 		protected void INITTRN( )
 		{
 			initialize_properties( ) ;
@@ -171,15 +187,10 @@
 			{
 				A1549TraCodRut = GetNextPar( );
 				n1549TraCodRut = false;
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					// A failed validation sets GxWebError to 1, which makes webExecute skip the
-					// master page; the return leaves the rest of the setup undone.
-					GxWebError = 1;
-					return  ;
-				}
-				gxLoad_12( A1549TraCodRut) ;
+				if ( BeginDirectAjaxCall( ) )
+				{
+					gxLoad_12( A1549TraCodRut) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_9") == 0 )
@@ -188,52 +199,40 @@
 				// cast to int drops any fraction, so 12.7 becomes 12.
 				A129PeaCodPea = (int)(NumberUtil.Val( GetNextPar( ), "."));
 				n129PeaCodPea = false;
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				gxLoad_9( A129PeaCodPea) ;
+				if ( BeginDirectAjaxCall( ) )
+				{
+					gxLoad_9( A129PeaCodPea) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_10") == 0 )
 			{
 				A1550TraCodRec = GetNextPar( );
 				n1550TraCodRec = false;
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				gxLoad_10( A1550TraCodRec) ;
+				if ( BeginDirectAjaxCall( ) )
+				{
+					gxLoad_10( A1550TraCodRec) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_11") == 0 )
 			{
 				A1551VehPlaVeh = GetNextPar( );
 				n1551VehPlaVeh = false;
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				gxLoad_11( A1551VehPlaVeh) ;
+				if ( BeginDirectAjaxCall( ) )
+				{
+					gxLoad_11( A1551VehPlaVeh) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_14") == 0 )
 			{
 				A1552ParConPar = GetNextPar( );
 				n1552ParConPar = false;
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				gxLoad_14( A1552ParConPar) ;
+				if ( BeginDirectAjaxCall( ) )
+				{
+					gxLoad_14( A1552ParConPar) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_15") == 0 )
@@ -243,13 +242,10 @@
 				n730BarCodBar = false;
 				A732ZonTraZon = GetNextPar( );
 				n732ZonTraZon = false;
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				gxLoad_15( A730BarCodBar, A732ZonTraZon) ;
+				if ( BeginDirectAjaxCall( ) )
+				{
+					gxLoad_15( A730BarCodBar, A732ZonTraZon) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxNewRow_"+"Grid1") == 0 )
@@ -261,13 +257,10 @@
 				nGXsfl_75_idx = (int)(NumberUtil.Val( GetNextPar( ), "."));
 				sGXsfl_75_idx = GetNextPar( );
 				Gx_mode = GetNextPar( );
-				setAjaxCallMode();
-				if ( ! IsValidAjaxCall( true) )
-				{
-					GxWebError = 1;
-					return  ;
-				}
-				gxnrGrid1_newrow( ) ;
+				if ( BeginDirectAjaxCall( ) )
+				{
+					gxnrGrid1_newrow( ) ;
+				}
 				return  ;
 			}
 			else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxEvt") == 0 )
